Recovering units sends more than it needs to. A selection where every unit has a count of zero still becomes a full request to the server, and zero counts are handed on for serialising along with the real ones. Removing zero units also costs a request. Asking for nothing should cost no round trip, as already happens for an empty selection, and a recovery request should carry only the units actually asked for. Callers will therefore get no server answer to an all-zero recovery or a zero removal. Negative counts and speed-up requests should go out as they do now.

The expensive step in this class is the request itself. Recover and RemoveUnit both end in SendAndWait, which by its name holds something up until the server answers. Compared with that, the work of building parameters is small. So the first place to look for savings is requests that cannot achieve anything, and the second is content in useful requests that means nothing.

Recover already has the right idea, but its test is too narrow. It returns early only when units.Count is 0, which asks whether the dictionary has entries, not whether any entry asks for units. A dictionary holding two unit types, both with count 0, has Count 2, passes the guard and goes out under RECOVER_UNITS. Such a dictionary is easy to produce: a selection screen with one slider per wounded unit type would probably fill in every type and leave most at zero.

The same looseness affects mixed selections. Take three unit types with counts 0, 5 and 0. Today all three entries are handed to DataHelper.CreateUnitsJson, although only one carries information. Whether that helper drops zeros on its own still has to be checked. If it does, the text sent is already short and the gain here is confined to the all-zero case. If it does not, the payload shrinks with every untouched unit type.

RemoveUnit has no guard at all. With a count of 0 it builds a REMOVE_UNIT request with cnt set to 0 and sends it. Removing zero units cannot change the city, so this is the same wasted trip in a simpler form, and a single comparison at the top of the method takes care of it.

For Recover I count the entries whose value is not zero and return when there are none. That covers the empty dictionary without a separate test, since the count of an empty dictionary is 0 as well. With the two zero entries above, the present guard compares 2 with 0 and sends, while the new one gets 0 requested entries and returns before RequestBuilder is touched.

When some entries remain, the serialiser should receive only those. I do not want to strip zeros out of the dictionary that came in, because it belongs to the caller, who may still be displaying it or may reuse it for the next selection. Removing keys during enumeration would also be invalid. A smaller dictionary is the safe choice, and it is needed only when there is something to leave out.

That is why the count is kept and passed along. If the number of requested entries equals units.Count, every entry matters and the caller's own dictionary goes straight to CreateUnitsJson, with no copy. For counts 0, 5 and 0 the number is 1 against a Count of 3, so a dictionary with room for one entry is created and receives the 5. The known size means it never has to grow while being filled.

The copy also takes over units.Comparer. UnitId is cast to int in RemoveUnit, so it is probably an enum, and on older runtimes the default comparer boxes enum keys. A caller who has supplied a cheaper comparer should not lose it in the copy. Enumerating the dictionary directly, not through its Values property, likewise avoids creating a collection object just to count.

I considered doing this filtering inside CreateUnitsJson instead. That helper probably serves other requests too, and a zero may mean something in one of them. It would also come too late to stop an all-zero request, because by then the decision to send has been made. The knowledge that a zero means nothing to recover belongs here, next to the command it applies to.

The comparison is deliberately with zero and not with anything at or below zero. A negative count is a caller's mistake, and today it reaches the server, which probably rejects it. Swallowing it locally would hide that mistake. So a selection of 0 and -2 still goes out, now carrying just the -2, and RemoveUnit with -2 still sends cnt as -2.

Speedup is the tempting third candidate, and I leave it as it is. It takes a money flag beside the count, and a payment in money may well be made with a count that carries no meaning. Dropping a zero there could break a valid purchase to save one request. The comment above the method should say that the difference is intended, otherwise somebody will later add the same guard for symmetry.

One effect reaches callers: an all-zero Recover or a zero RemoveUnit no longer produces any answer from the server. Code that opens a waiting indicator before the call and closes it on the answer would need a look, though Recover already behaves this way for an empty dictionary. The signatures stay as they are. The plugin is created once by ServerController, which passes itself in and exposes it as Recovery, and nothing about that has to move.

A null dictionary deserves a moment, since the comment on Recover describes it as throwing on Count. After the change the first thing to touch it is the enumeration in the counting method, which throws the same NullReferenceException. The behaviour is equal but the comment would name the wrong place, so its wording has to follow. The summary at the top should also mention that these two methods may send nothing.

Tests should pin down what leaves the class. An empty dictionary and an all-zero one should both send nothing; counts 0, 5 and 0 should hand only the 5 to the serialiser and leave the caller's dictionary with its three entries; a selection without zeros should go out complete, and a negative count should still be sent. For RemoveUnit, 0 should send nothing while 1 and -2 send a request each. The parameter names cid, unt and oid should be checked as well, since the server depends on them.

@@ -3,7 +3,9 @@
  * constructor subscribes private handlers to server event commands. Each handler runs only when
  * its event has subscribers; it wraps the raw socket data in RecoveryEventData and raises the
  * event with Add, Update or Remove. Public methods work the other way: they build a request from
- * an action command and its parameters and pass it to SendAndWait. The speed-up command is used in
+ * an action command and its parameters and pass it to SendAndWait. Recover and RemoveUnit send
+ * nothing when they are asked for zero units, because such a request would only cost a round trip
+ * to the server. The speed-up command is used in
  * both directions, so a server message under the same name raises SuccessSpeedUp.
  */
 namespace Server
@@ -59,24 +61,34 @@
 		#region Method
 		
 		/// <summary>
-		/// Returns without building a request when units is empty, and a null dictionary would
-		/// throw on Count. DataHelper.CreateUnitsJson turns all the units into a single unt
-		/// parameter, and the obtain type is sent as its integer value.
+		/// Returns without building a request when units is empty or holds only zero counts, and a
+		/// null dictionary would throw while its entries are counted. Entries with a zero count are
+		/// left out of the request; negative counts are sent, so that the server can judge them.
+		/// DataHelper.CreateUnitsJson turns the remaining units into a single unt parameter, and
+		/// the obtain type is sent as its integer value.
 		/// </summary>
 		public void Recover(int cityId, Dictionary<UnitId, long> units, ObtainType obtainType)
 		{
-			if (units.Count == 0)
+			int requested = CountRequestedUnits(units);
+			if (requested == 0)
 				return;
 			
 			SendAndWait(RequestBuilder
 				.Build(RECOVER_UNITS)
 				.AddParam("cid", cityId)
-				.AddParam("unt", DataHelper.CreateUnitsJson(units))
+				.AddParam("unt", DataHelper.CreateUnitsJson(SelectRequestedUnits(units, requested)))
 				.AddParam("oid", (int)obtainType));
 		}
 		
+		/// <summary>
+		/// Returns without building a request when count is zero. A negative count is sent as it
+		/// is, so that the server can judge it.
+		/// </summary>
 		public void RemoveUnit(int cityId, UnitId unitId, long count)
 		{
+			if (count == 0)
+				return;
+
 			SendAndWait(RequestBuilder
 				.Build(REMOVE_UNIT)
 				.AddParam("cid", cityId)
@@ -86,7 +98,8 @@
 		
 		/// <summary>
 		/// The money flag becomes m=1 or m=0. For example, money true with count 3 sends m=1 and
-		/// c=3, with the queue key under lkk.
+		/// c=3, with the queue key under lkk. Unlike in RemoveUnit, a count of zero is still sent,
+		/// because the count may carry no meaning when the speed-up is paid with money.
 		/// </summary>
 		public void Speedup(int cityId, string queueKey, int itemId, bool money, int count)
 		{
@@ -108,6 +121,45 @@
 		}
 		#endregion 
 		
+		#region Unit selection
+
+		/// <summary>
+		/// Counts the entries that ask for something. The dictionary is enumerated directly and not
+		/// through Values, so that counting creates no collection object.
+		/// </summary>
+		private static int CountRequestedUnits(Dictionary<UnitId, long> units)
+		{
+			int requested = 0;
+			foreach (KeyValuePair<UnitId, long> unit in units)
+			{
+				if (unit.Value != 0)
+					requested++;
+			}
+
+			return requested;
+		}
+
+		/// <summary>
+		/// Returns the entries with a count other than zero; requested is their number as given by
+		/// CountRequestedUnits. When nothing has to be left out, the given dictionary is returned
+		/// without a copy. It is never modified, because it belongs to the caller.
+		/// </summary>
+		private static Dictionary<UnitId, long> SelectRequestedUnits(Dictionary<UnitId, long> units, int requested)
+		{
+			if (requested == units.Count)
+				return units;
+
+			Dictionary<UnitId, long> selected = new Dictionary<UnitId, long>(requested, units.Comparer);
+			foreach (KeyValuePair<UnitId, long> unit in units)
+			{
+				if (unit.Value != 0)
+					selected.Add(unit.Key, unit.Value);
+			}
+
+			return selected;
+		}
+		#endregion
+
 		#region Handlers
 		private void RecoverySuccessSpeedUpHandler(SocketEventData data)
 		{
